The results text filter treats everything typed as one literal piece of text, found in either the test name or the signal name. "AE01 brake" therefore misses test AE01 on a brake signal, nothing can be excluded, and the signal condition cannot be searched.

Space-separated terms should all have to match, in any order. "-" in front should exclude, double quotes should keep a phrase literal, and name:, signal: and condition: should limit a term to that field. Unfinished terms restrict nothing. The filter description should state the active text terms. Stored filter text must keep its format.

The text stage of MatchesTest lowers textFilter as a whole and asks whether the test name contains it, then, if not, whether signalDefinition contains it. That is one substring test against two candidates, and the two candidates never combine. The search box can only answer the simplest question, although the method receives three separate pieces of text about each result.

The clearest case is a name and a signal typed together. With a test named AE01 and a signal called Brake Switch, the text "AE01 brake" becomes "ae01 brake". The name "ae01" does not contain it and neither does "brake switch", so the result is hidden even though both words describe it. With separate terms, "ae01" is found in the name, "brake" is found in the signal, and the result is kept.

The signalTest argument is a second gap. Its documentation gives HighE as an example of the condition, and the present comment says outright that it is never used for matching. Callers already supply it, so a user interested in one condition across many signals has the data at hand and no way to ask for it.

I want a small query syntax: whitespace separates terms, every term has to hold, a leading minus excludes, double quotes keep a phrase together, and name:, signal: or condition: narrows a term to one field. An unprefixed term still looks at the name or the signal only. Letting plain terms search the condition as well would be tempting, but it would make ordinary searches return results for a reason the user did not ask about, so the condition stays behind its own prefix.

Splitting on spaces is gentle towards text people already use. If a name contains "brake switch" literally, it also contains "brake" and "switch", so a result found by such a plain phrase today is still found; the set can only grow. Anyone who wants the exact phrase puts it in quotes. The texts that really change meaning are those that use the new syntax: "-40" now excludes 40, and it takes "-40" in quotes to look for it literally. That cost is acceptable, and the documentation on TextFilter should spell out the quoting rule.

Exclusion is worth following through with values. For the text "switch -brake" and the signal Door Switch with test AE01, the present lines look for the literal "switch -brake" and find nothing. Under the new rules "switch" is found in the signal, "brake" is in neither field, and the result stays. For the signal Brake Switch the second term is found, so the result goes. An excluded term without a prefix has to be absent from both fields, which follows naturally from negating the same name-or-signal check.

An alternative is regular expressions, which the standard library offers. I decide against them because the text is typed by people looking at test results, half-typed patterns throw, and characters such as a dot or a bracket in existing text would silently change meaning. Separate filter properties for signal and condition would be another route, but they would need their own place in the saved data, and the single stored string is enough to carry everything.

The text is assigned in several places: the TextFilter setter, init, CopyFrom, the binary Read and the XML Import. Parsing inside MatchesTest would avoid touching them, but it would repeat the same work for every result checked. I would rather parse once on assignment, and the danger then is a place that updates the string and leaves stale terms behind. So a single method, SetTextFilter, stores the text and its terms together, and all five places go through it. It raises no event, because only the setter does so today; the setter keeps its comparison and its notification.

Persistence stays as it is. The raw string remains the only thing saved, and the terms are derived from it on load. Read still takes the string only when iVer is at least FILEVER, and otherwise leaves the text and its terms as they were. The startup configuration creates a filter with the parameterless constructor, reads into it and writes it with WriteXml, so it probably picks up the new meaning of saved text without any work on its side.

Unfinished input matters because the text is probably applied while someone types. A lone minus, a bare "signal:" or an empty pair of quotes produces no term and therefore hides nothing. An opening quote with no closing one takes the rest of the text as the phrase. A word with an unknown prefix, such as "foo:bar", is an ordinary literal term. Text made only of spaces now restricts nothing, where today it demands a space in the name or signal; a quoted space still allows that search.

The comparison keeps lowering both sides, as today. The name is lowered directly, so a test without a name behaves as it does now when there is something to search for. A missing signal or condition is treated as empty, which means a "signal:" term fails and a "-signal:" term succeeds for results that have no signal. Lowering happens once per result rather than once per term. The local compareFilter loses its purpose and should go with the old comparison.

FilterDescription ends with the test set text and never mentions the search, so a list shortened by text is described as though it were not. I append a phrase for the parsed terms, for example ' with name or signal containing "brake"', joining further terms with "and". An excluded unprefixed term reads "neither name nor signal containing", since a plain "not" in front of two fields is ambiguous. With no active terms nothing is appended, so the description stays unchanged for anyone not using the text filter.

Tests should pin down the AE01 and Brake Switch pair, an exclusion with and without a signal, each prefix in mixed case, a quoted phrase against its words in reverse order, and the unfinished forms. They should also check that text arriving through CopyFrom, Read and Import filters the same way as text set through the property, because that is where a forgotten assignment would show. Finally, the description needs one check with no text and one with two terms, and a round trip should return the original string character for character.

@@ -72,9 +72,16 @@
         /// </summary>
         private TestFilterMethod filterMethod;
         /// <summary>
-        /// Allows the set of results to be filtered by name or by signal.
+        /// The search text exactly as it was entered, which is also the form that is stored. Only
+        /// <see cref="SetTextFilter"/> assigns it, so that <see cref="textTerms"/> always agrees
+        /// with it.
         /// </summary>
         private string textFilter;
+        /// <summary>
+        /// The terms parsed from <see cref="textFilter"/>. Empty when the text does not restrict
+        /// the results.
+        /// </summary>
+        private List<TextFilterTerm> textTerms;
 
 
 
@@ -274,7 +281,11 @@
 
 
         /// <summary>
-        /// Text used to filter the results by test name or signal.
+        /// Text used to filter the results. Terms are separated by spaces and a result has to
+        /// satisfy all of them. A plain term is looked for in the test name and the signal name;
+        /// the prefixes name:, signal: and condition: limit a term to that one field. A leading
+        /// minus excludes the results that the term finds. Double quotes keep a phrase together
+        /// and take any minus or prefix inside them literally.
         /// </summary>
         public string TextFilter
         {
@@ -286,7 +297,7 @@
             {
                 if (textFilter != value)
                 {
-                    textFilter = value;
+                    SetTextFilter(value);
                     OnFilterChanged(EventArgs.Empty);
                 }
             }
@@ -369,6 +380,9 @@
                 // The group selection text is appended with no separator, so it must provide its
                 // own leading space.
                 filterDescription.Append(TestSetDescription);
+                // Like the group text, this brings its own leading space, and it is empty when the
+                // text filter does not restrict anything.
+                filterDescription.Append(DescribeTextTerms());
                 return filterDescription.ToString();
             }
         }   //  End FilterDescription
@@ -469,7 +483,7 @@
             // The selection collection's changes are forwarded as filter changes so listeners only
             // need to subscribe to this object.
             TestGroupSelections.StateChanged += TestGroupSelections_UpdateStateChanged;
-            textFilter = string.Empty;
+            SetTextFilter(string.Empty);
         }   //  End init()
 
 
@@ -499,7 +513,7 @@
             // from the source keep their current state; the copy itself raises no change event
             // apart from any the merge may trigger through the selections.
             TestGroupSelections.MergeFrom(filter.TestGroupSelections);
-            textFilter = filter.TextFilter;
+            SetTextFilter(filter.TextFilter);
         }   //  End CopyFrom
 
         /// <summary>
@@ -706,6 +720,212 @@
         }   //  End GetGroupSelection()
 
 
+        #region Text filter terms
+
+        /// <summary>
+        /// The fields of a result that a term of the text filter is looked for in.
+        /// </summary>
+        private enum TextFilterScope
+        {
+            NameOrSignal,
+            Name,
+            Signal,
+            Condition
+        }   //  End TextFilterScope
+
+        /// <summary>
+        /// The prefixes that limit a term to a single field. They are recognised in any case.
+        /// </summary>
+        private static readonly Dictionary<string, TextFilterScope> textScopePrefixes =
+            new Dictionary<string, TextFilterScope>
+            {
+                { "name:", TextFilterScope.Name },
+                { "signal:", TextFilterScope.Signal },
+                { "condition:", TextFilterScope.Condition }
+            };
+
+        /// <summary>
+        /// A single term of the text filter.
+        /// </summary>
+        private sealed class TextFilterTerm
+        {
+            private readonly TextFilterScope scope;
+            private readonly bool excluded;
+            private readonly string text;
+            private readonly string loweredText;
+
+            public TextFilterTerm(TextFilterScope scope, bool excluded, string text)
+            {
+                this.scope = scope;
+                this.excluded = excluded;
+                this.text = text;
+                loweredText = text.ToLower();
+            }   //  End of constructor TextFilterTerm()
+
+            /// <summary>
+            /// Indicates if a result with the given values satisfies this term. All the values
+            /// have to be in lower case already and must not be <see langword="null"/>.
+            /// </summary>
+            public bool IsSatisfiedBy(string name, string signal, string condition)
+            {
+                bool found;
+                switch (scope)
+                {
+                    case TextFilterScope.Name:
+                        found = name.Contains(loweredText);
+                        break;
+                    case TextFilterScope.Signal:
+                        found = signal.Contains(loweredText);
+                        break;
+                    case TextFilterScope.Condition:
+                        found = condition.Contains(loweredText);
+                        break;
+                    default:
+                        found = name.Contains(loweredText) || signal.Contains(loweredText);
+                        break;
+                }
+                return found != excluded;
+            }   //  End IsSatisfiedBy()
+
+            /// <summary>
+            /// Describes this term in plain English e.g. signal containing "brake".
+            /// </summary>
+            public string Describe()
+            {
+                string quoted = "\"" + text + "\"";
+                if (scope == TextFilterScope.NameOrSignal)
+                {
+                    return (excluded ? "neither name nor signal containing " : "name or signal containing ") + quoted;
+                }
+                string field = scope.ToString().ToLowerInvariant();
+                return field + (excluded ? " not containing " : " containing ") + quoted;
+            }   //  End Describe()
+        }   //  End of class TextFilterTerm
+
+        /// <summary>
+        /// Stores the given text together with the terms parsed from it. No event is raised.
+        /// </summary>
+        /// <param name="text">Search text as entered or as read from storage.</param>
+        private void SetTextFilter(string text)
+        {
+            textFilter = text;
+            textTerms = ParseTextFilter(text);
+        }   //  End SetTextFilter()
+
+        /// <summary>
+        /// Splits the given search text into its terms. Unfinished terms, such as a minus or a
+        /// prefix with nothing after it, are left out so that they do not restrict the results.
+        /// </summary>
+        /// <param name="text">Search text to split.</param>
+        /// <returns>The terms in the order they were entered.</returns>
+        private static List<TextFilterTerm> ParseTextFilter(string text)
+        {
+            var terms = new List<TextFilterTerm>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return terms;
+            }
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                bool excluded = text[pos] == '-';
+                if (excluded)
+                {
+                    pos++;
+                }
+                TextFilterScope scope = ReadTextScope(text, ref pos);
+                string value = ReadTextValue(text, ref pos);
+                if (value.Length > 0)
+                {
+                    terms.Add(new TextFilterTerm(scope, excluded, value));
+                }
+            }
+            return terms;
+        }   //  End ParseTextFilter()
+
+        /// <summary>
+        /// Reads the field prefix at the given position, if there is one, and moves past it.
+        /// </summary>
+        private static TextFilterScope ReadTextScope(string text, ref int pos)
+        {
+            foreach (KeyValuePair<string, TextFilterScope> prefix in textScopePrefixes)
+            {
+                int length = prefix.Key.Length;
+                if (string.Compare(text, pos, prefix.Key, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    pos += length;
+                    return prefix.Value;
+                }
+            }
+            return TextFilterScope.NameOrSignal;
+        }   //  End ReadTextScope()
+
+        /// <summary>
+        /// Reads the word or quoted phrase at the given position and moves past it.
+        /// </summary>
+        private static string ReadTextValue(string text, ref int pos)
+        {
+            int start = pos;
+            if (pos < text.Length && text[pos] == '"')
+            {
+                start++;
+                int end = text.IndexOf('"', start);
+                // A phrase that is still missing its closing quote runs to the end of the text.
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                pos = Math.Min(end + 1, text.Length);
+                return text.Substring(start, end - start);
+            }
+            while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start);
+        }   //  End ReadTextValue()
+
+        /// <summary>
+        /// Describes all the terms with a leading space, or returns an empty string if there are none.
+        /// </summary>
+        private string DescribeTextTerms()
+        {
+            var description = new StringBuilder();
+            foreach (TextFilterTerm term in textTerms)
+            {
+                description.Append(description.Length == 0 ? " with " : " and ");
+                description.Append(term.Describe());
+            }
+            return description.ToString();
+        }   //  End DescribeTextTerms()
+
+        /// <summary>
+        /// Indicates if a result satisfies every term of the text filter.
+        /// </summary>
+        private bool MatchesTextTerms(TestResult testResult, string signalDefinition, string signalTest)
+        {
+            string name = testResult.Test.Name.ToLower();
+            // Results that are not specific to a signal have nothing to find in these two fields.
+            string signal = (signalDefinition ?? string.Empty).ToLower();
+            string condition = (signalTest ?? string.Empty).ToLower();
+            foreach (TextFilterTerm term in textTerms)
+            {
+                if (!term.IsSatisfiedBy(name, signal, condition))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }   //  End MatchesTextTerms()
+
+        #endregion  //  Text filter terms
+
+
         #region Result filtering
 
         /// <summary>
@@ -714,13 +934,15 @@
         /// </summary>
         /// <param name="testResult"><see cref="TestResult"/>  for the test that the result is for e.g. AE01.</param>
         /// <param name="signalDefinition">Name of the signal that has this test if this is a signal-specific set of results.</param>
-        /// <param name="signalTest">Condition that the signal has to pass this test e.g. HighE.</param>
+        /// <param name="signalTest">
+        /// Condition that the signal has to pass this test e.g. HighE. Only the condition: terms of
+        /// the text filter look at it.
+        /// </param>
         /// <returns>Flag indicating if the result should be included or not.</returns>
         public bool MatchesTest(TestResult testResult, string signalDefinition, string signalTest)
         {
             // Each stage below only runs while the result is still included, so cheaper checks
             // short-circuit the group lookup and the text comparison.
-            string compareFilter = null;
             bool testEnabled = true;
             if (testEnabled)
             {
@@ -778,19 +1000,11 @@
                         break;
                 }
             }
-            // The text match is case-insensitive by lowering both sides; an empty or null filter
-            // skips this stage and matches everything.
-            if (testEnabled && !string.IsNullOrEmpty(textFilter))
-            {
-                string filter = textFilter.ToLower();
-                compareFilter = testResult.Test.Name.ToLower();
-                testEnabled &= compareFilter.Contains(filter);
-                // When the test name does not contain the text, a match on the signal name is
-                // enough to include the result; signalTest is never used for matching.
-                if (!testEnabled && !string.IsNullOrEmpty(signalDefinition))
-                {
-                    testEnabled = signalDefinition.ToLower().Contains(filter);
-                }
+            // The text match is case-insensitive by lowering both sides; a filter without any
+            // complete term skips this stage and matches everything.
+            if (testEnabled && textTerms.Count > 0)
+            {
+                testEnabled = MatchesTextTerms(testResult, signalDefinition, signalTest);
             }
             return testEnabled;
         }   //  End MatchesTest()
@@ -841,7 +1055,7 @@
             // version check.
             if (iVer >= FILEVER)
             {
-                textFilter = reader.ReadString();
+                SetTextFilter(reader.ReadString());
             }
         }   // <- Read()
 
@@ -945,7 +1159,7 @@
             }
             else if (xml.Equals("Text_Filter"))
             {
-                textFilter = XmlBasicObjectReader.ReadString(reader, xml);
+                SetTextFilter(XmlBasicObjectReader.ReadString(reader, xml));
             }
             else
             {
